The logo scene always plays to its end, so everyone sits through it on every launch. Let the player press any key to go straight on to the game scene. A key still held down from launching the program must not count as that press.

Today the only way out of this scene is the check that Scene_Timer.Get_Time() equals Scene_Timer.Get_Limit(). Nothing in that condition looks at the player, so the hand-over to GameScene waits for the timer every time. That is fine on a first launch and tedious on every later one.

I widen that condition rather than build a second exit. The block under it already takes SceneScreen off SystemScreen and adds the scene named "GameScene", and a skip needs exactly the same steps, so a duplicate would only invite drift. Forcing Scene_Timer to its limit would be another route, but it rests on timer behaviour I would have to check, whereas an extra operand leaves the timed ending as it is. For input I read the framework's own keyboard state, since XNA is already in use here and any pressed key will do.

The awkward case is a key that is already down when the scene starts, typically Enter from a launcher. A plain "is something pressed" test would drop the logo on the first update. So the scene remembers whether it has seen the keyboard with no key down, and only a press after that counts. This also means that someone who keeps one key held and taps another does not skip until both are up, which I accept. The skip is a hard cut with no fade. The key may still be down when the game scene starts, and whether its menus react to that has to be checked.

Take an update where the timer is short of its limit. With no key down, the condition is false before and after. With Space pressed after an idle update, it is false at present and the logo carries on; afterwards it is true and GameScene is added in that same update. With Enter held since the first update, it stays false either way until the timer finishes. A test should pin down those three cases, plus the timed ending without input. The scene is still created as new StartUp(Scene_Manager, "StartUp") and found under that name, so callers need no change.

@@ -18,6 +18,12 @@
     /// True until the first-pass setup has run, so that setup happens only once.
     /// </summary>
     private bool Init = true;
+
+    /// <summary>
+    /// True once no key has been down during an update, so that a key still held from launching
+    /// the game does not skip the logo.
+    /// </summary>
+    private bool Keys_Released = false;
 
     // Constructor
     public StartUp(GameFrame.SceneManager scene_manager, string name) : base(scene_manager, name)
@@ -54,7 +60,8 @@
     }
 
     /// <summary>
-    /// When Scene_Timer is done the game scene takes over, under the one ID its menus look for.
+    /// When Scene_Timer is done, or the player presses any key before that, the game scene takes
+    /// over, under the one ID its menus look for.
     /// </summary>
     public override void Update()
     {
@@ -70,7 +77,15 @@
         Logo.Opacity = Tool.Path(step, Fade_Path);
         Logo.Scl.X = Logo.Scl.Y = Tool.Path(step, Scale_Path);
 
-        if (Scene_Timer.Get_Time() == Scene_Timer.Get_Limit())
+        // Only a key pressed after all keys were up counts as a skip.
+        bool key_down = Microsoft.Xna.Framework.Input.Keyboard.GetState().GetPressedKeys().Length > 0;
+        bool skip = key_down && Keys_Released;
+        if (!key_down)
+        {
+            Keys_Released = true;
+        }
+
+        if (skip || Scene_Timer.Get_Time() == Scene_Timer.Get_Limit())
         {
             SceneScreen.Rendering.Remove_From_Camera(SystemScreen);
             Scene_Manager.Add_Scene(new ThePerfectMatch.Scenes.GameScene(Scene_Manager, "GameScene"));
